A report split by field service group shows totals only inside each group's own section. Nothing in it compares the groups or says how many people in the whole report may be used for a given part, so the reader has to leaf through every section and add the numbers by hand. Please finish a split report with an overview: one row per listed group with its count for every part, and the overall totals beneath. It should appear only when at least two groups have people. The group sections and the unsplit report should stay as they are.

The export runs one pass of its loop per entry in fsgs. Without splitting there is a single pseudo group carrying groupName; with splitting, fsgs is the view model's FieldServiceGroupsListWithUnassigned. Each pass works on sls2, the people of that group, and ends by writing seventeen counts of sls2 into row 0 of the section's second table. Every number is therefore scoped to one group. Once a pass is over its people are forgotten, and nothing carries them across groups.

Take a split report with two groups. The first has three people, two of whom have UseForChairman set; the second has four people, one of whom has it set. Today column 1 of the totals reads 2 in the first section and 1 in the second, and the number 3 is written nowhere. Someone planning chairmen for everybody has to find both pages and add them up, and do the same for each of the other sixteen columns.

What I want is one more section at the end, laid out like the others so the column headings still apply. The grid holds groups instead of people: in the example, a row with 2 in column 1, a row with 1, and a totals table below that reads 3. Since the template already provides a grid and a totals table with matching columns, the overview needs no second template and no new argument from the caller.

The cheapest way to get there is to let the overview be a last entry in fsgs. It then goes through the same pass as any group, which should give it its own template copy and its texts without repeating that work after the loop. The alternative, a separate block after the loop, would have to load the template and fill the labels a second time, and those two copies would drift apart. With the extra entry, only three things differ: which people it covers, what goes into the grid, and whether it appears at all.

The entry must not leak into the application. fsgs currently points straight at the view model's own list, so adding to it would put a bogus group into shared state, and a second export would add another. I copy the list first and add the overview entry to the copy. I recognise the entry by reference rather than by an ID, because an ID would have to be one that no real group uses, and I have no such guarantee. Without splitting, overviewGroup stays null, so no entry ever matches it.

For its name I use the localized Totals label from CongregationLanguageUI. The groupName argument is tempting, but it is meant for the unsplit case, and I can't be sure that callers pass anything sensible when they ask for a split. The name probably ends up in the section heading the way a group's name does, and Totals reads well there.

The people behind the overview are those of the groups actually written, gathered in writtenGroups as each pass finishes. I prefer that to the whole people argument. Someone whose FieldServiceGroupID matches no entry in the list gets into no group section, and counting that person only in the overview would make the bottom line disagree with the rows above it. Concatenating the written groups guarantees that every overall total is the sum of its column.

Empty groups and small reports follow from the same list. A group with no people is skipped before it can be recorded, so it gets no row of zeros. If only one group has people, an overview would merely repeat that group's totals, so sls2 stays empty when writtenGroups holds fewer than two entries, and the existing check for an empty list skips the pass. If no group has people at all, the overview is skipped too and the export behaves as it does now.

The person loop must not run for the overview, since it would list everybody again. It would also move WaitingProgressPercent a second time for each person, pushing the value past 100: with four people the step is 25, and a second round would end at 200. Putting the isOverview test into the loop condition leaves the body untouched and adds no progress for the overview.

Counting is where I could easily create trouble. The seventeen totals are written out one per line, each with its own lambda, and the group rows need exactly the same seventeen questions. Writing them out again would leave two lists of counts to keep in step, so I put the rules into one array in column order and let both the totals and the group rows count through it. The totals do not change: entry 0 serves column 1, entry 16 serves column 17, and the conditions are the ones that stand in the totals lines now.

The hall columns deserve a check because they are the only compound rules. Suppose a group has three people with CLMStudent set and AllowedHall values 0, 1 and 2, plus one person without CLMStudent whose AllowedHall is 0. Column 13 counts the first two students and gives 2; column 14 counts the students with 0 and 2 and also gives 2; the fourth person counts in neither. The present lines give those values for the group, and the array gives the same, both in the group's section and in its overview row.

Filling the grid has a small twist. Row 0 belongs to the template and its cells already have a paragraph, while further rows come from AddRow and need new paragraphs. The helper follows that split: it sets the first name in the existing paragraph, and later names get the 12-point name style. Counts use the centered style throughout. I write a zero as 0 rather than leaving the cell blank, because the totals table does the same and a blank would look like a missing figure.

Callers notice one thing: a split export with two or more populated groups is longer by the overview section. The method's signature stays, and so does the order of the groups. Because the overview comes last, a Jpeg export, which the method's own summary limits to the first page, still starts with the first group. The two descriptive comments that speak of one copy per group become incomplete, so they have to mention the overview as well.

A test should split people over two populated groups and one empty one, then check that the document ends with a section whose grid has two rows in group order and whose totals equal the column sums. It should also pin down that a single populated group yields no overview, that an unsplit export has none either, and that the view model's group list has the same length before and after. A student with AllowedHall 0 belongs in the data so that both hall columns are exercised. It is also worth looking at one real page, to see that the digits read well in the centered style.

@@ -2,8 +2,10 @@
  * Builds a report of which meeting parts each person may be used for: it loads a Word template
  * with Spire.Doc, fills its text tokens with localized labels, and saves the result in the format
  * the caller picks. The one public method treats all people as one group or splits them by field
- * service group, appending one template copy per non-empty group. In each copy it marks each
- * person's allowed parts in the first table and writes per-column totals into the second. The view
+ * service group, appending one template copy per non-empty group. In each of these it marks each
+ * person's allowed parts in the first table and writes per-column totals into the second. A split
+ * report with two or more non-empty groups ends with an overview copy, whose first table lists the
+ * groups with their counts and whose second table holds the totals of all of them. The view
  * model supplies labels, groups, settings and name formatting, and receives a progress value as
  * each person is written.
  */
@@ -27,6 +29,32 @@
     private readonly CongregationDataViewModel _CLMAssignments;
 
     /// <summary>
+    /// One counting rule per part column, in column order: entry 0 belongs to column 1 and entry
+    /// 16 to column 17. The totals and the group rows of the overview both count with these.
+    /// </summary>
+    private static readonly Func<Person, bool>[] ColumnRules =
+    {
+        p => p.UseForChairman,
+        p => p.UseForAuxiliaryCounselor,
+        p => p.UseForPrayers,
+        p => p.UseForTreasuresTalk,
+        p => p.UseForTreasuresGems,
+        p => p.UseForTreasuresBR,
+        p => p.UseForApplyIC,
+        p => p.UseForApplyRV,
+        p => p.UseForApplyBS,
+        p => p.UseForApplyExplaining,
+        p => p.UseForApplyStudentTalk,
+        p => p.UseForApplyAssistant,
+        // The two hall columns; a student with AllowedHall 0 counts in both of them.
+        p => p.CLMStudent && (p.AllowedHall == 0 || p.AllowedHall == 1),
+        p => p.CLMStudent && (p.AllowedHall == 0 || p.AllowedHall == 2),
+        p => p.UseForLivingParts,
+        p => p.UseForCBS,
+        p => p.UseForCBSReader
+    };
+
+    /// <summary>
     /// Stores the view model as given; nothing is read from it until an export runs.
     /// </summary>
     public ServiceReportExporter2(CongregationDataViewModel viewModel)
@@ -35,7 +63,8 @@
     }
 
     /// <summary>
-    /// Fills one template copy per group, saves to outputPath and returns true; any exception is
+    /// Fills one template copy per group, plus a closing overview when a split report has at least
+    /// two groups with people, saves to outputPath and returns true; any exception is
     /// reported through the view model's UI object and turns into a false return. Doc, Docx, PDF
     /// and Rtf each get a matching save call; for Jpeg only the first page is rendered and written.
     /// </summary>
@@ -68,11 +97,18 @@
             // Without splitting there is one pseudo group carrying the caller's group name; its ID
             // of -100 is never compared, because people are not filtered in that case.
             var fsgs = new List<FieldServiceGroup> {new FieldServiceGroup {ID = -100, Name = groupName}};
+            // The extra last entry that becomes the overview; it stays null without splitting.
+            FieldServiceGroup overviewGroup = null;
+            // Name and people of every group written so far, in report order.
+            var writtenGroups = new List<KeyValuePair<string, List<Person>>>();
             if (splitByGroup)
             {
                 // With splitting, the groups come from the view model's list, and each group's
-                // people are picked by FieldServiceGroupID below.
-                fsgs = _CLMAssignments.FieldServiceGroupsListWithUnassigned;
+                // people are picked by FieldServiceGroupID below. The list is copied so that the
+                // overview entry never ends up in the view model.
+                fsgs = new List<FieldServiceGroup>(_CLMAssignments.FieldServiceGroupsListWithUnassigned);
+                overviewGroup = new FieldServiceGroup {Name = _CLMAssignments.CongregationLanguageUI.Totals};
+                fsgs.Add(overviewGroup);
             }
             var firstDoc = true;
             // Index of the section that holds the current group's copy; it assumes each template
@@ -81,8 +117,18 @@
             Image image;
             foreach (var fsg in fsgs)
             {
+                var isOverview = ReferenceEquals(fsg, overviewGroup);
                 var sls2 = new List<Person>();
-                if (splitByGroup)
+                if (isOverview)
+                {
+                    // The overview covers the people of all written groups. For a single group it
+                    // would only repeat that group's totals, so it stays empty and is skipped.
+                    if (writtenGroups.Count > 1)
+                    {
+                        sls2 = writtenGroups.SelectMany(g => g.Value).ToList();
+                    }
+                }
+                else if (splitByGroup)
                 {
                     // Split groups are sorted by FullNameReverse; the unsplit list keeps the
                     // caller's order.
@@ -155,7 +201,9 @@
                 // Always equal to index; row 0 is the template's existing row and each later
                 // person gets a newly added row at the same position.
                 var personRow = 0;
-                for (var index = 0; index < sls2.Count; index++)
+                // The overview lists groups instead of people, so it skips this loop and leaves
+                // the progress value alone.
+                for (var index = 0; !isOverview && index < sls2.Count; index++)
                 {
                     var person = sls2[index];
                     _CLMAssignments.WaitingProgressPercent += lsBy100;
@@ -389,31 +437,26 @@
                     personRow++;
                 }
 
+                if (isOverview)
+                {
+                    WriteGroupRows(doc.Sections[sectionIndex].Tables[0] as Table, writtenGroups, nothingToDoParagraphStyle.Name, chairmanParagraphStyle.Name);
+                }
+                else
+                {
+                    writtenGroups.Add(new KeyValuePair<string, List<Person>>(fsg.Name, sls2));
+                }
+
                 // The second table of the section holds the totals in row 0, with the same column
                 // layout as the grid.
                 table = doc.Sections[sectionIndex].Tables[1] as Table;
 
                 // Each total uses the same test as the marker for that column, so the number
-                // matches the count of markers in that column of the grid above.
-                table.Rows[0].Cells[1].Paragraphs[0].AppendText(sls2.Count(p => p.UseForChairman).ToString());
-                table.Rows[0].Cells[2].Paragraphs[0].AppendText(sls2.Count(p => p.UseForAuxiliaryCounselor).ToString());
-                table.Rows[0].Cells[3].Paragraphs[0].AppendText(sls2.Count(p => p.UseForPrayers).ToString());
-                table.Rows[0].Cells[4].Paragraphs[0].AppendText(sls2.Count(p => p.UseForTreasuresTalk).ToString());
-                table.Rows[0].Cells[5].Paragraphs[0].AppendText(sls2.Count(p => p.UseForTreasuresGems).ToString());
-                table.Rows[0].Cells[6].Paragraphs[0].AppendText(sls2.Count(p => p.UseForTreasuresBR).ToString());
-                table.Rows[0].Cells[7].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyIC).ToString());
-                table.Rows[0].Cells[8].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyRV).ToString());
-                table.Rows[0].Cells[9].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyBS).ToString());
-                table.Rows[0].Cells[10].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyExplaining).ToString());
-                table.Rows[0].Cells[11].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyStudentTalk).ToString());
-                table.Rows[0].Cells[12].Paragraphs[0].AppendText(sls2.Count(p => p.UseForApplyAssistant).ToString());
-                // The hall totals repeat the CLMStudent and AllowedHall rule; a student with
-                // AllowedHall 0 counts in both column 13 and column 14.
-                table.Rows[0].Cells[13].Paragraphs[0].AppendText(sls2.Count(p => p.CLMStudent && (p.AllowedHall == 0 || p.AllowedHall == 1)).ToString());
-                table.Rows[0].Cells[14].Paragraphs[0].AppendText(sls2.Count(p => p.CLMStudent && (p.AllowedHall == 0 || p.AllowedHall == 2)).ToString());
-                table.Rows[0].Cells[15].Paragraphs[0].AppendText(sls2.Count(p => p.UseForLivingParts).ToString());
-                table.Rows[0].Cells[16].Paragraphs[0].AppendText(sls2.Count(p => p.UseForCBS).ToString());
-                table.Rows[0].Cells[17].Paragraphs[0].AppendText(sls2.Count(p => p.UseForCBSReader).ToString());
+                // matches the count of markers in that column of the grid above; on the overview
+                // it is the sum of the group counts above.
+                for (var column = 1; column <= ColumnRules.Length; column++)
+                {
+                    table.Rows[0].Cells[column].Paragraphs[0].AppendText(sls2.Count(ColumnRules[column - 1]).ToString());
+                }
                 // This token is filled per group with the count of CLMStudent people plus a
                 // localized label; like the header tokens, only the newest copy still has it.
                 HelperMethods.ReplaceDocumentText(doc, "[ProgrammedCLMStudents]", sls2.Count(p => p.CLMStudent) + " " + _CLMAssignments.CongregationLanguageUI.CLMStudent);
@@ -456,4 +499,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fills the overview's grid with one row per group: the group name in column 0 and the number
+    /// of its people allowed for each part in the columns after it. A count of zero is written too.
+    /// </summary>
+    private static void WriteGroupRows(Table table, List<KeyValuePair<string, List<Person>>> groups, string nameStyle, string countStyle)
+    {
+        for (var row = 0; row < groups.Count; row++)
+        {
+            // Row 0 is the template's own row, whose cells already have a paragraph; later rows
+            // are added and need new paragraphs.
+            var isTemplateRow = row == 0;
+            if (isTemplateRow)
+            {
+                table.Rows[row].Cells[0].Paragraphs[0].Text = groups[row].Key;
+            }
+            else
+            {
+                table.AddRow(true);
+                var namePara = table.Rows[row].Cells[0].AddParagraph();
+                namePara.ApplyStyle(nameStyle);
+                namePara.Text = groups[row].Key;
+            }
+            for (var column = 1; column <= ColumnRules.Length; column++)
+            {
+                var cell = table.Rows[row].Cells[column];
+                var countPara = isTemplateRow ? cell.Paragraphs[0] : cell.AddParagraph();
+                countPara.ApplyStyle(countStyle);
+                countPara.AppendText(groups[row].Value.Count(ColumnRules[column - 1]).ToString());
+            }
+        }
+    }
 }
